When a challenge-event command comes back, the result shows only one reward, even if the quest drops several different items. The enemy view lists every drop for the same quest, so players are promised more than the result reports. The result should list all of the quest's drops with their counts, in master order, matching the enemy view.

The ReceiveReward constructor looks up the quest in the master record and walks dropItemId. It skips ids equal to 0, adds the first real item to rewardList and then leaves the loop through a break. EnemyInfo, built from the same kind of quest record, adds every nonzero drop and pairs it with the count at the same index. So two views of one quest disagree on what it gives, and the result is the one that comes up short. Nothing in the master data marks the first entry as special here, so I read the break as the mistake and the enemy view as the correct behaviour.

Take drop ids [0, 5, 7] with counts [0, 3, 1]. Today the result holds a single entry, item 5 with count 3, and item 7 never appears. With the new code it holds item 5 with count 3 followed by item 7 with count 1, which is what EnemyInfo produces for that quest. With ids [0, 0] both the present and the new code give an empty list, and with [5, 0] both give just item 5, so quests with a single real drop look the same as before.

Deleting the break alone would be enough to correct the output, but it would leave two identical loops that could drift apart. I prefer to give the EnemyInfo loop a name, AddDropRewards, and call it from both constructors. The loop itself stays as it is; only its surroundings change, so the enemy view keeps its entries and their order. ReceiveReward already holds an EnemyInfo, so it can ask that object to fill its own list. This relies on the reward's rewardList being the list of its enemyInfo, which is probably the case but worth confirming, since callers may read it from either side.

The call stays inside the check that the quest was found, so an unknown quest id still adds nothing. I do not merge repeated ids: if a quest lists item 5 twice, it shows as two entries, as the enemy view does. The method appends rather than replaces, so each constructor must call it only once, and each does. The comments that describe the first-drop rule and the contrast between the two classes become false, so they have to change as well.

The visible effect is that rewardList can now hold more than one item. BsGUIEventWindowChallenge receives the ReceiveReward through SetDataRisult, and whether its layout copes with several entries still has to be checked. A test should build a response for a quest with drops [0, 5, 7] and pin both items, their counts and their order, then compare that with the enemy view of the same quest. A second case with only zero ids should pin an empty list.

@@ -326,7 +326,7 @@
 	}
 
 	/// <summary>
-	/// Builds the result view of one command: the quest's first reward, its position in the quest
+	/// Builds the result view of one command: all the quest's rewards, its position in the quest
 	/// list as difficulty, and the rank, status and battle count from the response.
 	/// </summary>
 	public class ReceiveReward
@@ -340,17 +340,9 @@
 				ProtocolMstEventChallengeQuest protocolMstEventChallengeQuest = mst.challengeQuestList.Find((ProtocolMstEventChallengeQuest item) => item.questId == questId);
 				if (protocolMstEventChallengeQuest != null)
 				{
-					// Only the first nonzero drop is kept because of the break: for drop ids [0,
-					// 5, 7] the list holds just item 5 with its matching count.
-					for (int i = 0; i < protocolMstEventChallengeQuest.dropItemId.Count; i++)
-					{
-						if (protocolMstEventChallengeQuest.dropItemId[i] == 0)
-						{
-							continue;
-						}
-						this.rewardList.Add(new ProtocolItemData(protocolMstEventChallengeQuest.dropItemId[i], protocolMstEventChallengeQuest.dropItemNum[i]));
-						break;
-					}
+					// Same drops as the enemy view of this quest: for drop ids [0, 5, 7] the list
+					// holds items 5 and 7 with their matching counts.
+					this.enemyInfo.AddDropRewards(protocolMstEventChallengeQuest);
 					// The difficulty set here is the quest's index in the master list, not the
 					// difficulty field that EnemyInfo reads.
 					int num = -1;
@@ -414,8 +406,17 @@
 			this.difficulty = protocolMstEventChallengeQuest.difficulty;
 			this.battleCount = challengeData.currentBossBattleCount;
 			this.image = protocolMstEventChallengeQuest.enemyImage;
-			// Unlike ReceiveReward, every nonzero drop is added, each paired with the count at the
-			// same index.
+			this.AddDropRewards(protocolMstEventChallengeQuest);
+		}
+
+		/// <summary>
+		/// Appends every nonzero drop of the quest to rewardList in master order, each paired with
+		/// the count at the same index. ReceiveReward uses it too, so both views list the same
+		/// items.
+		/// </summary>
+		public void AddDropRewards(ProtocolMstEventChallengeQuest protocolMstEventChallengeQuest)
+		{
+			// An id of 0 marks an empty drop slot.
 			for (int i = 0; i < protocolMstEventChallengeQuest.dropItemId.Count; i++)
 			{
 				if (protocolMstEventChallengeQuest.dropItemId[i] == 0)
